The work definition list can limit each definition's recent work items only to the success period the current user has saved for it. Code that wants a different period for one run, such as a preview of "last hour" or a run with no user at all, has to change the saved setting first or accept an unlimited result.

Let calling code choose the period when it runs the query. That choice should win over the saved setting, leave the saved setting untouched, and work without a user. When no choice is made, results must stay exactly as they are today.

The cut-off for recent work items comes from a single place, GetSuccessPeriodThreshold, and that method knows a single source. It takes the user id, looks up the TableSettings row whose ControllerName matches this list, and converts the stored SuccessPeriod into a UTC time. If there is no user, or no stored value, it returns null, which its summary defines as no time limit.

So the period is tied to persisted state. A caller that wants to show the list with another period has to write that period into the user's settings, which then affects every later view of the list. A caller without a user is worse off, because it has no row to write and always gets the unlimited result. The conversion from period to cut-off does not need a user at all; only the lookup does, and the two are welded together in one method.

I want to separate those two steps and put a choice in front of the lookup. The lookup becomes GetSavedSuccessPeriod, which returns the saved PeriodExt or null. GetSuccessPeriodThreshold then takes a new nullable property, SuccessPeriodOverride, and falls back to the saved period when that is null. The switch that computes the times keeps its arms, so an override of Hour means precisely what a saved Hour means.

I considered a second constructor parameter instead. The constructor takes only an IFeatureManager, which suggests the object is probably built by a container, and a period is not something a container can supply sensibly. An argument on QueryInternal is no better, since that is an override of a base method and its signature is not mine to change here. A raw DateTime cut-off would also work, but it would push the period arithmetic onto callers and let their idea of Today drift from the one in this class. A property of type PeriodExt avoids all of that and is null unless somebody sets it.

Take a server running in UTC at 12:00 on 10 May, a user whose saved period is Today, and a work item that ended at 09:30. At present the cut-off is 00:00 on 10 May and the item passes. With the override set to Hour the cut-off becomes 11:00 and the item drops out, while the saved Today stays as it was. With the override left null the cut-off is still 00:00. Now take the same moment with no user. At present the method returns null before it ever reaches the switch, so nothing is limited; with the override set to Hour the cut-off is 11:00 there too.

A few edges need care. The null-coalescing operator evaluates its right side only when the left is null, so an override also spares the settings query. A null override has to mean "use the saved setting" rather than "no limit", because null is what every existing caller implicitly has. A period the switch does not list still gives no limit, whichever source it came from. The value also stays on the instance until it is cleared, so it applies to every query that instance builds afterwards. That is harmless if instances are short-lived, which is probably the case but should be checked against how they are registered, since a shared instance would carry one caller's choice over to another.

The comments have to follow. The header and the summary on QueryInternal both say that the period is the one the user saved or chose, which is no longer the whole story, and the summary on the threshold method lists a missing user as a reason for null, which now holds only when there is no override either.

Tests should pin down four cases: no override with a saved period gives the same cut-off as today, an override beats a different saved period, an override applies when there is no user, and neither source leaves the recent items unlimited. One more check is worthwhile: after a run with an override, the TableSettings row still holds its old SuccessPeriod.

@@ -1,8 +1,8 @@
 /*
  * Builds the UI list of work definitions and limits each definition's recent work items to the
- * success period the current user saved in TableSettings for this list. GetSuccessPeriodThreshold
- * turns that setting into a UTC cut-off before the query is built, and the query then compares
- * ExecutionEndTime with it.
+ * success period the caller set for the run, or else to the one the current user saved in
+ * TableSettings for this list. GetSuccessPeriodThreshold turns that period into a UTC cut-off
+ * before the query is built, and the query then compares ExecutionEndTime with it.
  */
 using Microsoft.FeatureManagement;
 using GalmeRo.Common.Enums;
@@ -20,9 +20,18 @@
     }
 
     /// <summary>
+    /// Success period to use instead of the one the current user saved for this list. It also
+    /// applies when there is no user, and the saved setting is neither read nor changed. Null,
+    /// the default, means the saved setting decides. Set it before the query is built; it stays
+    /// in effect for this instance until it is set back to null.
+    /// </summary>
+    public PeriodExt? SuccessPeriodOverride { get; set; }
+
+    /// <summary>
     /// Lists the work definitions that are not deleted with their last work item (the one with the
     /// highest id), project, work queue and their last ten finished work items within the success
-    /// period the user chose for this list.
+    /// period: SuccessPeriodOverride when it is set, otherwise the one the user saved for this
+    /// list.
     /// </summary>
     protected override IQueryable<WorkDefinitionUiQueryResultItem> QueryInternal()
     {
@@ -63,10 +72,10 @@
     }
 
     /// <summary>
-    /// Returns null, meaning no time limit, when there is no user, no saved setting, or a period
-    /// not listed in the switch.
+    /// Reads the period the current user saved for this list. Returns null when there is no user
+    /// or no saved setting.
     /// </summary>
-    private DateTime? GetSuccessPeriodThreshold()
+    private PeriodExt? GetSavedSuccessPeriod()
     {
         string? userId = _user?.Id;
 
@@ -79,19 +88,30 @@
 
         // FirstOrDefault on the nullable projection gives null both when the user has no settings
         // row and when SuccessPeriod is null.
-        PeriodExt? userPeriod = _dbContext.Set<TableSettings>()
+        return _dbContext.Set<TableSettings>()
             .Where(t => t.UserId == userId && t.ControllerName == listName)
             .Select(t => t.SuccessPeriod)
             .FirstOrDefault();
+    }
 
-        if (!userPeriod.HasValue)
+    /// <summary>
+    /// Turns the period in effect into a UTC cut-off. Returns null, meaning no time limit, when
+    /// there is neither an override nor a saved period, or when the period is not listed in the
+    /// switch.
+    /// </summary>
+    private DateTime? GetSuccessPeriodThreshold()
+    {
+        // The settings table is queried only when no override is set.
+        PeriodExt? period = SuccessPeriodOverride ?? GetSavedSuccessPeriod();
+
+        if (!period.HasValue)
             return null;
 
         DateTime utcNow = DateTime.UtcNow;
         // Today is local midnight converted to UTC: on a server at UTC+2 it is 22:00 UTC of the
         // previous day. The other periods count back from the single utcNow read, so Week is
         // utcNow minus seven days.
-        return userPeriod.Value switch
+        return period.Value switch
         {
             PeriodExt.Hour         => utcNow.AddHours(-1),
             PeriodExt.Today        => DateTime.Today.ToUniversalTime(),
